Stopping the printer connection while a connect is still in progress produces wrong reports. The abandoned attempt's worker thread carries on. When its socket is closed it reports NONE a second time and shows "Unable to connect device", even though the user cancelled nothing wrong. If a new Connect has started meanwhile, that stale worker can clear the new attempt's socket, or later report CONNECTED for the device that was abandoned. Only the current attempt should ever change the state or show messages. A cancelled or superseded attempt should end quietly and leave no socket open.

Connect calls Stop, reports CONNECTING and starts a worker thread. That worker assigns the shared socket field from CreateRfcommSocketToServiceRecord, blocks in socket.Connect, and then reports either CONNECTED plus the device name or, in the IOException handler, nulls the field, reports NONE and sends the toast. Stop closes whatever the socket field holds, nulls it, and reports NONE if the state was not already NONE. Nothing ties a worker to the attempt that started it. Whatever Stop or a later Connect does, the worker still writes the shared fields and still talks to the handler.

The clearest case is a Stop during connecting. Connect(A) sends state 2 (CONNECTING). Stop then closes A's socket, which makes socket.Connect throw, and reports 0 (NONE). The worker's catch then sets the field to null and sends 0 again, followed by the "Unable to connect device" toast. The user sees a failure message for a connection they chose to drop. The screen probably reacts to MESSAGE_STATE_CHANGE by switching on STATE_CONNECTING and STATE_CONNECTED, so the doubled NONE is mostly harmless, but the toast is plainly wrong.

Calling Connect(B) while A is still connecting is worse. The message order today is CONNECTING, NONE, CONNECTING. Then A's worker fails because its socket was closed, sets socket to null (by then that may be B's socket, which Stop can no longer reach), sends NONE and the toast while B is still connecting, and B later sends CONNECTED. The timing can also go the other way. If Stop runs before A's worker has created its socket, Stop finds null and closes nothing. A's worker then stores its new socket, connects successfully and reports CONNECTED for a device the user has left. It can also overwrite B's socket in the field.

The cause is that the fields are shared but each attempt has no identity. I want a counter that Stop raises every time, together with one lock that guards the counter, the socket field and the state changes. Connect reads the counter under the lock at the moment it reports CONNECTING and hands that value to the worker. From then on the worker only touches shared state inside the lock, and only while the counter still equals its own value. Because Connect always calls Stop first, every new Connect also makes all earlier workers stale.

I considered two other approaches the code seems to invite. Comparing the socket field against the worker's own socket is not enough, because the field is null both after a Stop and before the worker has published anything, so a worker cannot tell "stopped" from "not yet started". Checking state == STATE_CONNECTING in the worker also fails, because a later Connect puts the state back to CONNECTING and the stale worker would pass the check. A counter raised by Stop separates these cases cleanly and costs one int.

The worker now keeps its socket in a local variable. Right after creating it, the worker takes the lock. If the attempt is stale, it closes the socket and returns. Otherwise it publishes the socket to the field, so a later Stop can close it and end the blocking Connect. The blocking Connect runs outside the lock, so Stop on the UI thread never waits on a slow link. After Connect returns, the worker takes the lock again and reports CONNECTED and the device name only if the attempt is still current. If Stop slipped in between, it has already closed the socket, so returning is enough. In the IOException handler the same check decides whether to null the field, send NONE and send the toast. A stale failure returns silently, because the Stop that caused it has already set the state and the field may now belong to a newer attempt. If the stale branch's own Close throws an IOException, the handler sees a stale attempt and returns, which is correct.

In Stop, the counter increment, the close, the nulling and the conditional NONE all happen under the lock. Raising the counter before the close means that when the worker catches the resulting exception and takes the lock, it already sees a changed counter. Sending messages while holding the lock is safe, because ObtainMessage and SendMessage only queue and do not wait for the handler.

Some behaviour stays the same. A normal connect still sends CONNECTING, CONNECTED and the device name, and a real failure still sends NONE then the toast. Stopping an idle service still sends nothing, and the State property and constants do not change. What callers will notice is that a Stop, or a new Connect, during connecting no longer causes a second NONE or the failure toast, and that an abandoned attempt can never report CONNECTED. With the new code, Connect(A) followed by Stop gives CONNECTING then NONE and nothing more. Connect(A) followed by Connect(B) gives CONNECTING, NONE, CONNECTING and then B's own outcome.

The file header says the fields are written by both threads, and that stays true, but it should also say that this happens under one lock and that a superseded worker reports nothing. The comment at the blocking call should also say that Stop's close ends the wait. Both comments need updating.

A test should mock the handler and socket and block the worker inside Connect. Calling Stop should then give exactly CONNECTING and NONE, with no toast. A second test should start one Connect, start another before the first fails, let the first fail and the second succeed, and check that the messages are CONNECTING, NONE, CONNECTING, CONNECTED and the device name, that the field still holds the second socket, and that no toast was sent. A third test should call Stop before the socket is created and check that the created socket is closed and that CONNECTED is never sent.

@@ -3,7 +3,8 @@
  * screen's Handler. Connect first stops any earlier connection and reports CONNECTING. The worker
  * then reports CONNECTED followed by the device name, or NONE followed by a toast text when
  * connecting fails. The socket and state fields are written both by the caller's thread and by
- * that worker.
+ * that worker, always under one lock, and a worker whose attempt was ended by Stop or by a later
+ * Connect reports nothing further.
  */
 using System.Threading;
 using Android.Bluetooth;
@@ -32,8 +33,11 @@
         static readonly UUID SerialPortUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         readonly Handler handler;
+        readonly object sync = new object();
         BluetoothSocket socket;
         int state = STATE_NONE;
+        // Raised by every Stop, so a worker can tell whether its attempt is still the current one.
+        int attempt;
 
         public BluetoothService(Context context, Handler handler)
         {
@@ -55,42 +59,72 @@
             // An earlier socket is closed, and NONE is reported if the service was not idle,
             // before CONNECTING is sent.
             Stop();
-            SetState(STATE_CONNECTING);
+            int myAttempt;
+            lock (sync)
+            {
+                myAttempt = attempt;
+                SetState(STATE_CONNECTING);
+            }
             new Thread(() =>
             {
                 try
                 {
                     // Any device discovery that is running is cancelled before connecting.
                     BluetoothAdapter.DefaultAdapter.CancelDiscovery();
-                    socket = device.CreateRfcommSocketToServiceRecord(SerialPortUuid);
+                    BluetoothSocket candidate = device.CreateRfcommSocketToServiceRecord(SerialPortUuid);
+                    lock (sync)
+                    {
+                        // A Stop or a later Connect that ran meanwhile means this attempt is over.
+                        if (attempt != myAttempt)
+                        {
+                            candidate.Close();
+                            return;
+                        }
+                        socket = candidate;
+                    }
                     // This call blocks the worker thread until the link is up or an IOException is
-                    // thrown.
-                    socket.Connect();
-                    SetState(STATE_CONNECTED);
-                    Message msg = handler.ObtainMessage(PrinterSettingsView.MESSAGE_DEVICE_NAME);
-                    msg.Data.PutString(PrinterSettingsView.DEVICE_NAME, device.Name);
-                    handler.SendMessage(msg);
+                    // thrown. Stop closes the published socket, which also ends the wait.
+                    candidate.Connect();
+                    lock (sync)
+                    {
+                        if (attempt != myAttempt) return;
+                        SetState(STATE_CONNECTED);
+                        Message msg = handler.ObtainMessage(PrinterSettingsView.MESSAGE_DEVICE_NAME);
+                        msg.Data.PutString(PrinterSettingsView.DEVICE_NAME, device.Name);
+                        handler.SendMessage(msg);
+                    }
                 }
                 catch (Java.IO.IOException)
                 {
-                    socket = null;
-                    // The state returns to NONE first, and then the failure text is sent as a
-                    // toast message.
-                    SetState(STATE_NONE);
-                    Message msg = handler.ObtainMessage(PrinterSettingsView.MESSAGE_TOAST);
-                    msg.Data.PutString(PrinterSettingsView.TOAST, "Unable to connect device");
-                    handler.SendMessage(msg);
+                    lock (sync)
+                    {
+                        // A failure caused by Stop or by a later Connect is not reported: that call
+                        // has already set the state, and the socket may belong to a newer attempt.
+                        if (attempt != myAttempt) return;
+                        socket = null;
+                        // The state returns to NONE first, and then the failure text is sent as a
+                        // toast message.
+                        SetState(STATE_NONE);
+                        Message msg = handler.ObtainMessage(PrinterSettingsView.MESSAGE_TOAST);
+                        msg.Data.PutString(PrinterSettingsView.TOAST, "Unable to connect device");
+                        handler.SendMessage(msg);
+                    }
                 }
             }).Start();
         }
 
         public void Stop()
         {
-            socket?.Close();
-            socket = null;
-            // NONE is sent only when the state actually changes, so stopping an idle service sends
-            // nothing.
-            if (state != STATE_NONE) SetState(STATE_NONE);
+            lock (sync)
+            {
+                // Any worker still running belongs to an earlier attempt from now on.
+                attempt++;
+                socket?.Close();
+                socket = null;
+                // NONE is sent only when the state actually changes, so stopping an idle service
+                // sends nothing.
+                if (state != STATE_NONE) SetState(STATE_NONE);
+            }
         }
     }
 }
